The picker tests only ever exercise the front window and the innermost element under the mouse. Nothing checks that a click where only the back window lies picks that window, that the front window wins where the two overlap, or that a dropped window cannot be picked. Nothing checks drags that start from another corner, shift-picks that end with a plain click, or Tab stepping outward more than once. Dim values inside the allowed range, several windows read in file order, and probes or server requests that start above the innermost element are also untested. Cover these cases.

The overlay tests drive the picker with a scripted list of mouse and key steps and read back the result text. Today every click lands at 120,110, 121,110 or near 101,100, all of which the comments place inside window 100. The picker's central decision is which window is under the mouse. That decision is only tested for the case where window 100 is the sole candidate or the front one. A regression that always returned the first window in the list, or that ignored stacking order, would pass every overlay test we have.

The first new theory is a click test that takes the screen point as input. It moves to x,y and then to x+1,y, matching the two-move pattern the existing tests use, then clicks. Screen 300,300 lies only in window 200. The class note puts that window at 200,150-500,350 in form coordinates, so the result must be "200|150|500|350". Screen 250,200 lies in both windows, and the front one, 100, has to win, giving "50|50|250|200". Screen 30,100 falls on window 300, which is only 2 wide and, by the class note, dropped from the list, so the click picks nothing and the result is empty. The last case, 560,380, is bare desktop inside the 600x400 screen, and it must also give an empty result. That last case, together with the Ctrl test, shows that an empty result is what a click on no window writes.

The drag test always drags from the top-left corner to the bottom-right. A picker that built the rectangle as start-to-end without normalising would still pass it. A second theory therefore drags between the same two screen corners, 420,60 and 470,90, starting from three other corners: bottom-right, top-right and bottom-left. Each drag takes an intermediate move. The expected text stays "400|50|450|80" in every case. I keep every start point outside both windows because the existing comment stresses that for its drag, so a start inside a window probably means something else. All three starts have y at most 90 and x of at least 420, so they lie well clear of window 200, which begins at screen y 160.

The shift test checks a shift-click followed by a drag, and notes that areas accumulate "until the next pick". It never checks that a plain click ends the multi-pick and is itself included. The new test shift-clicks over window 100, releases shift, moves to 300,300 and 301,300 over window 200 alone, and clicks. The expected result is "MULTI|50|50|250|200|200|150|500|350", the shift-added window first and then the window of the ending click. If the plain click replaced the set instead of closing it, the MULTI prefix would vanish and the test would catch that.

The smart-element theory starts from the button at screen 101,100. Its comment already explains the three levels: the button at 70|80|130|110, the pane at 60|70|240|190, and the window at 50|50|250|200. One Tab or one wheel-down reaches the pane, and shift+Tab from the button wraps to the window. No case goes two steps outward or steps back in. I add three rows. "key Tab key Tab key Return" must reach the window. "key Tab key shift+Tab click 1" must land back on the button. "click 5 click 4 click 1" must do the same with the wheel. The comment above the assertion then has to say that a second Tab reaches the window and that shift+Tab or wheel-up steps back inward. Otherwise it only describes the old rows.

Under the current rows, a picker whose Tab stopped at the pane would pass. So would one whose wheel-up did nothing, since no row scrolls up. With the new rows, the first would give "60|70|240|190" instead of "50|50|250|200", and the second would give the pane instead of "70|80|130|110".

On the config side, the existing read test shows that dim 120 becomes 85 and -5 becomes 0. It never shows that a value already in range is left alone, so a reader that always clamped to one end would be half caught at best. A small theory writes dim 0, 40 and 85 into an otherwise valid config and expects each value back unchanged. Including both bounds pins that the comparison is inclusive on each side.

The same test reads a single surviving window, so nothing pins the order of several windows. Order matters because the overlay treats earlier windows as being in front. A new test writes origin 100,50 and two windows: 1 at 100,50-200,150 and 2 at 150,100-400,300. The expected bounds are Rectangle(0,0,100,100) and Rectangle(50,50,250,200), in that order. I check them with Assert.Collection. That demands exactly two entries in sequence without my needing to know whether Windows is an array or a list. The existing Assert.Single already treats it as an enumerable. The dim and the trailing fields are plain valid values borrowed from the existing config lines.

The probe tests start every climb at 100,100, inside the button, so the full three-line chain is the only positive answer ever checked. A new theory probes with Desktop(0) and an empty blacklist, as the client-probe test already does. Point 200,180 lies in the pane but not the button, because the button ends at x 150. The answer is then the pane line followed by the window line. Point 75,70 lies in window 100 but not the pane, which starts at 80,80, so only the window line comes back. Point 300,300 with handle 200 lies in window 200 alone, which spans 0,0-600,400, so the answer is that window's line. The same point with handle 100 never meets handle 100 and must print nothing. This mirrors the existing "handle 200 from the button" case from the other side.

The server test sends three requests, but only one of them produces targets, so it cannot tell whether the blank separator follows a non-empty answer that is not the first. A second server test sends two requests that both answer: the pane point 200,180 on handle 100 and 300,300 on handle 200. The expected output is the pane and window lines, an empty line, the Back line, and another empty line. That pins the one-answer-one-terminator framing for a non-empty second answer too.

I considered folding the new click points into the existing theory that takes key strings. That theory always moves to 120,110 first, though, and a separate point-driven theory reads more clearly. I also thought about adding the width-mismatch case to the bad-config theory. The height-mismatch row already covers the same message, so I leave it out. All new cases reuse Picker.Run, Picker.Command, Picker.Folder, Desktop and PickerConfig.Read exactly as the file already calls them, and they need no new using directive.

No existing assertion is loosened or removed. The only existing text that changes is the smart-element comment, which gains the second-Tab and step-back behaviour so that it matches the new rows.

@@ -22,11 +22,34 @@
     Assert.Equal(Tuple.Create(0, "50|50|250|200"), Picker.Run(Windows, "0", null, "mousemove 120 110", "mousemove 121 110", "click 1"));
   }
 
+  [Theory]
+  [InlineData(300, 300, "200|150|500|350")]
+  [InlineData(250, 200, "50|50|250|200")]
+  [InlineData(30, 100, "")]
+  [InlineData(560, 380, "")]
+  public void ClickPicksTheFrontmostWindowUnderTheMouse(int x, int y, string result) {
+    // Screen 300,300 lies only in window 200, which gives 200,150-500,350 in the form; 250,200 lies
+    // in both windows and the front one, 100, wins. Window 300 was dropped for being 2 wide, so a
+    // click on it at 30,100 picks nothing, and so does a click on the bare desktop at 560,380.
+    Assert.Equal(result, Picker.Run(Windows, "0", null, "mousemove " + x + " " + y, "mousemove " + (x + 1) + " " + y, "click 1").Item2);
+  }
+
   [Fact]
   public void DragWritesTheRegion() {
     // Screen 420,60 to 470,90 minus the origin gives 400,50-450,80; the move through 450,80 does
     // not count, and the start lies outside both windows.
     Assert.Equal("400|50|450|80", Picker.Run(Windows, "0", null, "mousemove 420 60", "mousedown 1", "mousemove 450 80", "mousemove 470 90", "mouseup 1").Item2);
+  }
+
+  [Theory]
+  [InlineData(470, 90, 440, 70, 420, 60)]
+  [InlineData(470, 60, 440, 80, 420, 90)]
+  [InlineData(420, 90, 450, 70, 470, 60)]
+  public void DragGivesTheSameRegionFromAnyCorner(int x1, int y1, int xm, int ym, int x2, int y2) {
+    // Each drag spans the same screen corners 420,60 and 470,90, so the region is 400,50-450,80 in
+    // the form whichever corner it starts from; every start lies outside both windows.
+    Assert.Equal("400|50|450|80", Picker.Run(Windows, "0", null, "mousemove " + x1 + " " + y1, "mousedown 1",
+      "mousemove " + xm + " " + ym, "mousemove " + x2 + " " + y2, "mouseup 1").Item2);
   }
 
   [Fact]
@@ -58,6 +81,14 @@
     Assert.Equal(System.Drawing.Color.FromArgb(255, 140, 0).ToArgb(), Picker.Pixel.ToArgb());
   }
 
+  [Fact]
+  public void PlainClickEndsTheShiftPickAndIsAddedLast() {
+    // Window 100 is added with shift held, then a plain click over window 200 alone, at screen
+    // 300,300, ends the pick with both windows in the order they were taken.
+    Assert.Equal("MULTI|50|50|250|200|200|150|500|350", Picker.Run(Windows, "0", null, "mousemove 120 110", "mousemove 121 110", "keydown shift",
+      "click 1", "keyup shift", "mousemove 300 300", "mousemove 301 300", "click 1").Item2);
+  }
+
   [Theory]
   [InlineData("key Escape")]
   [InlineData("click 3")]
@@ -72,10 +103,13 @@
   [InlineData("key shift+Tab key Return", "50|50|250|200")]
   [InlineData("click 5 click 1", "60|70|240|190")]
   [InlineData("keydown ctrl mousemove 101 101 click 1 keyup ctrl", "")]
+  [InlineData("key Tab key Tab key Return", "50|50|250|200")]
+  [InlineData("key Tab key shift+Tab click 1", "70|80|130|110")]
+  [InlineData("click 5 click 4 click 1", "70|80|130|110")]
   public void SmartElementsSnapToTheElementAndItsAncestors(string steps, string result) {
     // Screen 101,100 lies in the button 90,90-150,120, so a click gives 70|80|130|110. Tab or
-    // wheel-down moves to the pane, 60|70|240|190, and shift+Tab from the button lands on the
-    // window, 50|50|250|200.
+    // wheel-down moves to the pane, 60|70|240|190, and a second Tab to the window, 50|50|250|200.
+    // Shift+Tab or wheel-up steps back inward, and shift+Tab from the button lands on the window.
     Assert.Equal(result, Picker.Run(Windows, "1", ProbeTests.Desktop(0), "mousemove 100 100", "mousemove 101 100", "sleep 1500", steps).Item2);
   }
 }
@@ -93,6 +127,29 @@
     Assert.Equal(new System.Drawing.Rectangle(10, 10, 10, 20), config.Windows[0].Bounds);
     File.WriteAllText(path, "s.png\n0|0|800|600|-5|0|#112233|0\n");
     Assert.Equal(0, PickerConfig.Read(path).Dim);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(40)]
+  [InlineData(85)]
+  public void ReadKeepsDimWithinRange(int dim) {
+    // Only values outside 0 to 85 are clamped; the bounds themselves and anything between stay.
+    string path = Path.Combine(Picker.Folder(), "picker.cfg");
+    File.WriteAllText(path, "s.png\n0|0|800|600|" + dim + "|0|#112233|0\n");
+    Assert.Equal(dim, PickerConfig.Read(path).Dim);
+  }
+
+  [Fact]
+  public void ReadKeepsWindowsInFileOrder() {
+    // Origin 100,50 moves window 1 from 100,50-200,150 to 0,0 with size 100x100 and window 2 from
+    // 150,100-400,300 to 50,50 with size 250x200; both keep the order of the file.
+    string path = Path.Combine(Picker.Folder(), "picker.cfg");
+    File.WriteAllText(path, "s.png\n100|50|800|600|40|1|#112233|1\n1|100|50|200|150\n2|150|100|400|300\n");
+    PickerConfig config = PickerConfig.Read(path);
+    Assert.Collection(config.Windows,
+      window => Assert.Equal(new System.Drawing.Rectangle(0, 0, 100, 100), window.Bounds),
+      window => Assert.Equal(new System.Drawing.Rectangle(50, 50, 250, 200), window.Bounds));
   }
 
   [Theory]
@@ -142,6 +199,18 @@
     }
   }
 
+  [Theory]
+  [InlineData("200 180 100", "80|80|260|200|pane|Body\n70|60|270|210|window|Editor\n")]
+  [InlineData("75 70 100", "70|60|270|210|window|Editor\n")]
+  [InlineData("300 300 200", "0|0|600|400|window|Back\n")]
+  [InlineData("300 300 100", "")]
+  public void ProbeClimbsFromTheInnermostElementUnderThePoint(string point, string targets) {
+    // 200,180 lies in the pane but not the button, and 75,70 only in window 100 itself, so the
+    // climb starts there. 300,300 lies only in window 200, which answers for handle 200 but never
+    // meets handle 100.
+    Assert.Equal(Tuple.Create(0, targets), Picker.Command(Picker.Exe, "--probe " + point + " \"\"", Desktop(0)));
+  }
+
   [Fact]
   public void Probe64TakesTheBlacklistInBase64() {
     using (System.Diagnostics.Process sleep = System.Diagnostics.Process.Start("sleep", "30")) {
@@ -166,4 +235,12 @@
     // line for handle 200, hence the three trailing newlines.
     Assert.Equal(Tuple.Create(0, Targets + "\n\n\n"), Picker.Command(Picker.Exe, "--probe-server", Desktop(0), "100|100|100|\nbad\n100|100|200|\n"));
   }
+
+  [Fact]
+  public void ServerEndsEveryNonEmptyAnswerWithAnEmptyLine() {
+    // The pane request gives the pane and its window, the request on window 200 gives that window
+    // alone, and each answer still ends with its own empty line.
+    Assert.Equal(Tuple.Create(0, "80|80|260|200|pane|Body\n70|60|270|210|window|Editor\n\n0|0|600|400|window|Back\n\n"),
+      Picker.Command(Picker.Exe, "--probe-server", Desktop(0), "200|180|100|\n300|300|200|\n"));
+  }
 }
